The `Task` class tells callers when a task was created, but not when it last started or completed. Callers should be able to read both in local time, with null when there is no such time. Starting a task again must discard the earlier completion time.

`SetStarted` already stamps `StartedAt` in UTC on the XML task and sets `StartedAtSpecified`, so the start time is recorded. Of the public members, `CreatedAt` is the neighbour that hands out such a time, converted with `ToLocalTime()`, and nothing beside it does the same for the start or the completion. Anyone who wants to show how long a task ran has to go through the XML object, and the public surface should not force that.

I add two read-only properties next to `CreatedAt`, `StartedAt` and `CompletedAt`, with the same conversion to local time. Unlike the creation time, these two are optional: the Specified flags say whether there is a value. Returning a plain `DateTime` would give a meaningless minimum date for a task that never ran, so both are nullable and follow their flag. I keep them on the class and do not extend the `ITask` interface, since other implementers would then have to change too; callers holding only the interface need a cast for now.

The flag exposes one awkward case. `SetStarted` clears the earlier error but leaves the completion flag alone. Suppose a task completes at 09:05 UTC and is started again at 10:00 UTC. Under the present lines the flag stays true, so a completion time of 09:05 would sit beside a start time of 10:00 and any duration would be negative. `SetStarted` therefore also sets `CompletedAtSpecified` to false, before `OnStatusChanged()` runs, so subscribers see a consistent pair. The consequence is that the old completion time is probably no longer saved once a task restarts, which matches its meaning.

On a machine two hours ahead of UTC, that restarted task gives 12:00 for `StartedAt` and null for `CompletedAt`. A test should pin down null for both on a fresh task, the local conversion after a start, and null for `CompletedAt` after a restart, read from inside a `StatusChanged` handler as well. It still has to be checked whether resetting a task to its created state should clear these times too; until then they describe the latest run.

@@ -290,6 +290,22 @@
                 // to local time only when read.
                 return _xmlTask.CreatedAt.ToLocalTime();
             }
+        }
+
+        /// <summary>
+        /// Gets the local date and time the task was last started, or null if it was never started.
+        /// </summary>
+        public DateTime? StartedAt
+        {
+            get { return _xmlTask.StartedAtSpecified ? _xmlTask.StartedAt.ToLocalTime() : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Gets the local date and time the latest run completed, or null if it has no completion time.
+        /// </summary>
+        public DateTime? CompletedAt
+        {
+            get { return _xmlTask.CompletedAtSpecified ? _xmlTask.CompletedAt.ToLocalTime() : (DateTime?)null; }
         }
 
         /// <summary>
@@ -562,6 +578,8 @@
         {
             XmlTask.Result = "";
             XmlTask.Status = Xml.TaskStatus.Started;
+            // A completion time left from an earlier run does not apply to this one.
+            XmlTask.CompletedAtSpecified = false;
             XmlTask.StartedAtSpecified = true;
             XmlTask.StartedAt = DateTime.UtcNow;
             OnStatusChanged();
